When the refine selection window opens with choices already made, it ticks those items but does not take the choices into its own selection. The counter is written from a selection that does not hold them yet, and the choices only count if each item reports itself. A repeated report for a ticked item is also mishandled: it counts twice, or in the single-choice case unticks the item. The selection and counter should match the ticked items from the moment the window opens. Passed-in positions without an item, or beyond the limit (lowest kept), should be neither ticked nor counted.

The window has two ideas of what is selected. One is selectList, which the caller hands to setInfo. The other is selectIndexList, which setTab counts for the SelectNums label and which onSelectChange maintains. In setInfo the first never reaches the second. It goes only to initItemList, where it decides which items get setValue(true), and after that it is forgotten.

So whether the passed-in choices count at all depends on something outside this logic: each ticked item has to report back through onSelectChange. I know that the goods item does call onSelectChange on this component with an info node, and the hero item probably does the same. Whether setValue triggers that call, and whether it does so at once or a frame later, still has to be checked. The selection should not rest on that answer.

The label shows the gap most plainly. setInfo calls setTab before any item exists, and setTab writes selectIndexList.Count over the limit. Take tabIndex 0, six items and selectList [1, 4]. If selectIndexList is still empty, as it probably is in a fresh window, the label reads "0/5" while items 1 and 4 are about to be ticked. It becomes right only if both items report afterwards. If they do not, a later confirm probably hands over a selection without them.

A second weakness sits in onSelectChange. When value is true it never asks whether the index is already held. Below the limit it simply adds. With tabIndex 0 and a list of [1], a second report for item 1 makes the list [1, 1] and the label "2/5", although one item is ticked. A later untick removes just one of the two entries, so a stale one stays behind.

With a limit of one the same report does something odder. With a list of [3] and another true for item 3, the count has reached the limit, so tempIndex takes the old choice, which is 3, and slot 0 is set to 3 again. Then item 3 gets setValue(false). The item the user has ticked loses its tick, while the list still says [3] unless the item reports that untick too.

These two problems have to be solved together. If I only copy the passed-in choices into selectIndexList, every item that does report its initial tick becomes a repeated report. Five restored choices would then be refused with the limit tip, and a single restored choice would untick itself. If I only ignore repeats, the label is still wrong on opening and the selection still depends on the items reporting.

My plan is therefore to make selectIndexList the only record. setInfo fills it through a small initSelection method before setTab runs, so the first label is already correct. initItemList loses its parameter and ticks whatever selectIndexList holds. In onSelectChange, a true for an index already held returns without touching the list, the label or any item.

The obvious alternative is to raise onSelectChange by hand for each passed-in index inside initItemList. I don't like it: it has to build JSON nodes just to talk to itself, it still leaves the wrong count in setTab, and it duplicates any report the items send. Correcting the label after the grid is built would repair the display but not the list beneath it, so that is no better.

initSelection does not take selectList as it stands. It walks the positions of the data list for the chosen tab in ascending order and adds each one that selectList contains, stopping at the limit. That deals with three cases at once: a position with no item is never met, a position given twice is added once, and an oversized list is cut to its lowest positions. With six items and selectList [4, 1, 9] the result is [1, 4] and the label reads "2/5". Today the loop also never reaches 9, so no tick is lost there.

The result goes into a new list rather than into the existing one after a clear. If a caller ever passes back a list that this window handed out, clearing first would empty the very input I am about to read. Building separately and assigning at the end avoids that, and the caller's list is only read. The length comes from a cast to the non-generic IList, which a List of either element type implements, so one line serves both heroes and goods.

The limit expression is needed in a third place now, next to the ones in onSelectChange and setTab. I move it into getSelectLimit, and the label text into updateSelectNums, so that the restored choices, the live checks and the displayed denominator cannot drift apart. The values stay as they are: 5 when tabIndex is 0 and 1 otherwise.

The rest of onSelectChange keeps its outcomes. Unticking still removes the index and rewrites the label. A sixth tick still shows the tip for code 10450 and unticks the new item, and a new single choice still replaces the old one and unticks it. If setValue(false) reports back during that swap, the old index is already gone from the list, so Remove does nothing. I turn the nesting into early returns, since the untick, repeat and below-limit cases each finish on their own.

Switching tabs needs little. on_TabBtn_click already clears selectIndexList before setTab, so the rebuild ticks nothing; it just stops passing the list along. setInfo keeps its signature, so callers compile as before. What they can notice is that the counter is right at once, and that a list longer than the limit is now cut when the window opens instead of being sorted out, if at all, by the items' own reports.

A test should open the window with [1, 4] at tabIndex 0 and expect "2/5" straight away, then send a true for index 1 and expect the same label and both ticks in place. At a limit of one, opening with [3] and reporting 3 again should leave item 3 ticked, and ticking 7 should then leave only 7. I would also cover a position past the end of the list, six choices against a limit of five, and a tab switch that goes back to zero. Opening with five choices should show "5/5" and no tip.

@@ -32,8 +32,9 @@
 	private int tabIndex;
 	
 	/// <summary>
-	/// Checked positions in the current list; they match controlList positions because items are
-	/// added in list order.
+	/// Checked positions in the current list, each held once and never more than getSelectLimit
+	/// allows; they match controlList positions because items are added in list order. setInfo
+	/// fills it with the choices passed in and onSelectChange keeps it up to date.
 	/// </summary>
 	private List<int> selectIndexList;
 	private ArrayList controlList;
@@ -88,16 +89,38 @@
 		tabIndex=_currentTab;
 		dataList=_dataList;
 		
+		// Has to come before setTab, which shows the number of selected items.
+		initSelection(selectCurrentTab,selectList);
 		setTab(selectCurrentTab,true);
 		
-		StartCoroutine(initItemList(selectList));
-	}
-	
-	/// <summary>
-	/// Rebuilds the grid for currentTab; each clone is parented under Grid at the origin with unit
-	/// scale so Reposition can lay it out.
-	/// </summary>
-	private IEnumerator initItemList(List<int> selectList)
+		StartCoroutine(initItemList());
+	}
+	
+	/// <summary>
+	/// Makes the choices passed in the current selection. Positions without an item in the list of
+	/// selectTab are left out, and so is everything beyond the limit; the lowest positions are kept.
+	/// </summary>
+	private void initSelection(int selectTab,List<int> selectList)
+	{
+		// Built as a new list, so selectList is only read even if it is the current selection.
+		List<int> startList=new List<int>();
+		int limit=getSelectLimit();
+		int len=((IList)dataList[tabIndex,selectTab][0]).Count;
+		for(int i=0;i<len && startList.Count<limit;i++)
+		{
+			if(selectList.Contains(i))
+			{
+				startList.Add(i);
+			}
+		}
+		selectIndexList=startList;
+	}
+	
+	/// <summary>
+	/// Rebuilds the grid for currentTab and checks the items in selectIndexList; each clone is
+	/// parented under Grid at the origin with unit scale so Reposition can lay it out.
+	/// </summary>
+	private IEnumerator initItemList()
 	{
 		clearList();
 		Transform parentMc=Viewer.Grid.transform;
@@ -113,10 +136,10 @@
 				tempMc.localScale=Vector3.one;
 				C_HeroSelectItem heroControl=new C_HeroSelectItem();
 				heroControl.Build(tempMc.gameObject,this.transform);
-				// The list position i is passed along with the hero and is what selectList is
-				// checked against.
+				// The list position i is passed along with the hero and is what selectIndexList
+				// holds.
 				heroControl.Modeler.setInfo(herolist[i],i,1);
-				if(selectList.Contains(i))
+				if(selectIndexList.Contains(i))
 				{
 					heroControl.Modeler.setValue(true);
 				}
@@ -138,7 +161,7 @@
 				C_GoodSelectItem goodControl=new C_GoodSelectItem();
 				goodControl.Build(tempMc.gameObject,this.transform);
 				goodControl.Modeler.setInfo(goodlist[i],i,1);
-				if(selectList.Contains(i))
+				if(selectIndexList.Contains(i))
 				{
 					goodControl.Modeler.setValue(true);
 				}
@@ -158,53 +181,66 @@
 	{
 		int index=info["index"].AsInt;
 		bool value=info["value"].AsBool;
-		// Limit of 5 when tabIndex is 0, otherwise 1; it is also shown as the denominator of
-		// SelectNums.
-		int tempNum=(tabIndex==0)?5:1;
-		if(value==true)
-		{
-			// At the limit, a limit of 5 unchecks the newly checked item and shows a tip; a limit
-			// of 1 swaps the old choice out. Example: limit 1, list [3], checking 7 makes the list
-			// [7] and unchecks item 3.
-			if(selectIndexList.Count>=tempNum)
-			{
-				int tempIndex;
-				if(tabIndex==0)
-				{
-					tempIndex=index;
-					SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10450));
-				}
-				else
-				{
-					tempIndex=selectIndexList[0];
-					selectIndexList[0]=index;
-				}
-				if(currentTab==0)
-				{
-					// tempIndex is a controlList position, which matches the position in the data
-					// list.
-					C_HeroSelectItem tempControl=(C_HeroSelectItem)controlList[tempIndex];
-					tempControl.Modeler.setValue(false);
-				}
-				else
-				{
-					C_GoodSelectItem tempControl=(C_GoodSelectItem)controlList[tempIndex];
-					tempControl.Modeler.setValue(false);
-				}
-			}
-			else
-			{
-				selectIndexList.Add(index);
-				Viewer.SelectNums.text=selectIndexList.Count+"/"+tempNum;
-			}
+		if(value==false)
+		{
+			// Unchecking an index that is not in the list changes nothing.
+			selectIndexList.Remove(index);
+			updateSelectNums();
+			return;
+		}
+		if(selectIndexList.Contains(index))
+		{
+			// Already counted, for example an item checked by initItemList that reports itself;
+			// counting it again would fill the limit or swap the item out for itself.
+			return;
+		}
+		if(selectIndexList.Count<getSelectLimit())
+		{
+			selectIndexList.Add(index);
+			updateSelectNums();
+			return;
+		}
+		
+		// At the limit, a limit of 5 unchecks the newly checked item and shows a tip; a limit of 1
+		// swaps the old choice out. Example: limit 1, list [3], checking 7 makes the list [7] and
+		// unchecks item 3.
+		int tempIndex=index;
+		if(tabIndex==0)
+		{
+			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10450));
 		}
 		else
 		{
-			// Remove drops only the first match; unchecking an index that is not in the list
-			// changes nothing.
-			selectIndexList.Remove(index);
-			Viewer.SelectNums.text=selectIndexList.Count+"/"+tempNum;
-		}
+			tempIndex=selectIndexList[0];
+			selectIndexList[0]=index;
+		}
+		if(currentTab==0)
+		{
+			// tempIndex is a controlList position, which matches the position in the data list.
+			C_HeroSelectItem tempControl=(C_HeroSelectItem)controlList[tempIndex];
+			tempControl.Modeler.setValue(false);
+		}
+		else
+		{
+			C_GoodSelectItem tempControl=(C_GoodSelectItem)controlList[tempIndex];
+			tempControl.Modeler.setValue(false);
+		}
+	}
+	
+	/// <summary>
+	/// Limit of 5 when tabIndex is 0, otherwise 1.
+	/// </summary>
+	private int getSelectLimit()
+	{
+		return (tabIndex==0)?5:1;
+	}
+	
+	/// <summary>
+	/// Shows the number of selected items over the limit.
+	/// </summary>
+	private void updateSelectNums()
+	{
+		Viewer.SelectNums.text=selectIndexList.Count+"/"+getSelectLimit();
 	}
 	
 	public void on_ConfirmBtn_click(EventData e)
@@ -229,7 +265,7 @@
 			// rebuild.
 			selectIndexList.Clear();
 			setTab(selectTab);
-			StartCoroutine(initItemList(selectIndexList));
+			StartCoroutine(initItemList());
 		}
 	}
 	
@@ -250,7 +286,7 @@
 		Viewer.TabLabels[currentTab].color=oldColor;
 		
 		Viewer.SelectTips.text=chooseTips[currentTab];
-		Viewer.SelectNums.text=selectIndexList.Count+"/"+((tabIndex==0)?5:1);
+		updateSelectNums();
 		
 		if(!isinit)
 		{
